A connector without a host always reports the WCF "none" address as its HostAddress and endpoint. When several agents run without a host, for example in tests or while a client is offline, they all report the same address and cannot be told apart in diagnostics. It should be possible to give such a connector a recognisable placeholder address. The connector must still have no transport, and the default must stay the none address.

Today the only constructor hard-codes `EndpointAddress.NoneUri`. It stores its string form in `mHostAddress` and builds `mEndpointAddress` from that string. It also sets a null credential and an element-less `CustomBinding`. Everything the connector exposes, apart from `EndpointBehavior`, `CustomAuthentication` and `AddressChanged`, comes from those four fields. `HostAddress` returns the stored string, and `GetEndpointAddress<TService>` returns the same endpoint for every service type. So every null connector in the process has the same identity. A storage proxy and an executive proxy that both fall back to it look identical in any message that prints the host address.

The smallest fix is a second constructor that takes the address to report, with the parameterless one chaining to it and passing `EndpointAddress.NoneUri`. I will take a `Uri` rather than a string, because `NoneUri` is already a `Uri`. That lets the default route through the same code, and a caller's malformed text fails where they build the `Uri`, not deep inside `EndpointAddress`. I will keep building the endpoint from `mHostAddress`, as the code does now. That way the reported string and the endpoint cannot drift apart, and the default path gives exactly the values it gives today. The binding stays an empty `CustomBinding` whatever address is given. This is the whole point: the address is only a label, and nothing can be sent to it. The class summary says the connector "has the none address", so that sentence must change to say this is only the default.

For edge cases: a null argument throws `ArgumentNullException`, and a relative `Uri` throws `ArgumentException`. A relative address could not serve as an endpoint address, so rejecting it in the constructor gives a clear parameter name. The credential stays null, `CustomAuthentication` stays false, and `AddressChanged` is still never raised, because a placeholder address never changes. `GetEndpointAddress` is unchanged. The legacy flag still returns the same endpoint, so a legacy fallback retries the placeholder just as it retries the none address now.

Callers keep working unchanged. Code that builds the connector with `new NullProxyConnector()` in the base service agent gets the same none address. Tests that only check the connector type still pass. Tests should pin down three things. First, the parameterless constructor still reports `EndpointAddress.NoneUri.ToString()`, and its endpoint URI equals `NoneUri`. Second, a given absolute address such as `net.tcp://placeholder/storage` appears both as `HostAddress` and as the endpoint URI for any service type. Third, null and relative arguments throw.

As an example, with the present lines `new NullProxyConnector().HostAddress` is the string form of `NoneUri`, and there is no way to get anything else. With the new lines that call gives the same string. Meanwhile `new NullProxyConnector(new Uri("net.tcp://placeholder/storage")).HostAddress` gives "net.tcp://placeholder/storage", and `GetBinding()` still returns a `CustomBinding` with no elements. `new NullProxyConnector(new Uri("storage", UriKind.Relative))` throws `ArgumentException` for `hostAddress`.

@@ -7,7 +7,8 @@
 namespace ClientProxies
 {
     /// <summary>
-    /// Connector without a host. It has the none address, an element-less CustomBinding and no
+    /// Connector without a host. By default it has the none address; a placeholder address can be
+    /// given instead to tell connectors apart. It always has an element-less CustomBinding and no
     /// credential, and it never raises AddressChanged.
     /// </summary>
     public class NullProxyConnector : IProxyConnector
@@ -24,12 +25,35 @@
         #region Public constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="NullProxyConnector"/> class.
+        /// Initializes a new instance of the <see cref="NullProxyConnector"/> class with the
+        /// WCF "none" address.
         /// </summary>
         public NullProxyConnector()
+            : this(EndpointAddress.NoneUri)
         {
-            // The WCF "none" address, also reported as HostAddress.
-            this.mHostAddress = EndpointAddress.NoneUri.ToString();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NullProxyConnector"/> class that reports
+        /// the given placeholder address. The binding still has no transport, so nothing can be
+        /// sent to that address.
+        /// </summary>
+        /// <param name="hostAddress">The absolute address to report as HostAddress.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="hostAddress"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="hostAddress"/> is not absolute.</exception>
+        public NullProxyConnector(Uri hostAddress)
+        {
+            if (hostAddress == null)
+            {
+                throw new ArgumentNullException("hostAddress");
+            }
+            if (!hostAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The host address must be an absolute URI.", "hostAddress");
+            }
+
+            // The placeholder address, also reported as HostAddress.
+            this.mHostAddress = hostAddress.ToString();
             this.mNetworkCredential = null;
             // A CustomBinding with no binding elements has no transport.
             this.mBinding = new CustomBinding();
